Rework how menu clicks on the DORBEFEN_TestPrp form are handled after they happen. Today the focus step for menus 1281 and 1282 trusts whatever form was remembered last, so a click whose "before" event was never seen can move focus on a form from an earlier click. Focus should move to tprCodTbx only for the click whose form was actually remembered, and only once for that click. The add-row and delete-row handling is also written out twice and should become a single path with the same results, so that the two cannot drift apart.

OnMenuClickAfter does several jobs in one body. It asks MatrixContextMenuManager whether the click is an add-row or a delete-row, it handles the business partner relations menu, and it finally moves focus for menus 1281 and 1282. The focus step is the one that can go wrong, because it is the only one that depends on something an earlier event left behind.

That dependency is mForm. OnMenuClickBefore assigns menuEvent.CurrentForm to it when MenuUID is "1281" or "1282". OnMenuClickAfter checks the same two strings again and passes mForm to SetFocusOnEditTextItem. Nothing in that step verifies that mForm was assigned for the click being handled. The header comment even states the weakness: if the two events do not run as a pair, the focus step targets whatever form mForm last held.

Take a concrete sequence. A click on 1281 reaches OnMenuClickBefore while form A is current, so mForm is A, and OnMenuClickAfter then focuses tprCodTbx on A. That is correct. Suppose an "after" event for 1282 then arrives without a matching "before" event. The present condition is true because MenuUID is "1282", so focus is requested on A again, although A was remembered for another click and may be closed by then.

I want the handler to know which click the remembered form belongs to. A small string field, mFocusMenuUID, is enough: OnMenuClickBefore sets it to the menu UID right after it assigns mForm, and the focus step compares it with the UID of the current click. In the sequence above, the first pair still focuses A and resets the field to null. The lone "after" event for 1282 then compares null with "1282", finds no match and leaves focus alone.

The obvious alternative is to drop mForm and use menuEvent.CurrentForm in the "after" step. I decide against it because the existing comment says the form is kept while it is still the current one for this click, which implies that CurrentForm may be different afterwards. Setting mForm to null after use is the other option. However, mForm is probably inherited from ApplicationContextMenuEvent, and I would have to check whether the base class or other code reads it. A separate private field avoids that question, and mForm keeps being assigned exactly as it is now.

The field must be reset before the focus call, not after it. If SetFocusOnEditTextItem throws, the exception still reaches the caller through the existing rethrow, but the remembered click must not stay pending for a later event. Putting the comparison and the reset in one helper, TakePendingFocus, makes that order hard to get wrong. It also means that 1281 and 1282 are listed in one condition only, because OnMenuClickAfter no longer needs its own copy of the list.

OnMenuClickBefore should not reset the field when it sees some other menu. If handling 1282 activates another menu internally, that menu's "before" event could arrive between the two events of 1282, and a reset there would lose a focus move that works today. The cost is that a cancelled 1281 click leaves "1281" pending. It stays until a later click on either menu overwrites it, or until an "after" event for 1281 uses it. The second case would still use the old form if its own "before" event were missing too, which is a much narrower gap than today's, and I accept it.

The add-row and delete-row branches are the other awkward part of this method. Both call GetContextMenuEventType, both create a DORBEFEN_TPR document with the same arguments and cast it to ITestProperty, and both dispose the context menu and return. Only AddRow versus DeleteRow differs. I move this into HandleRowMenu, which classifies the click once, creates one document, calls the right operation, disposes the menu and returns true. For any other menu it returns false without creating a document.

The order inside the row path has to stay the same: document, then row operation, then DisposeContextMenu. If AddRow throws today, the menu is not disposed and the exception propagates, and I keep that behaviour because the request is about duplication and not about failure handling. A click that is neither kind is now classified once instead of twice. That makes no difference as long as GetContextMenuEventType only inspects the event, which is probably so but worth checking.

The row check also has to remain first in OnMenuClickAfter, so that a row click still returns before the relations and focus steps. The relations branch reads nothing from mForm, so I leave it where it is. The header comment needs a correction, because its warning about the last held form stops being accurate once a match is required.

Tests should pin down the pairing first: a "before" and "after" pair for 1281, and another for 1282, each focus tprCodTbx on the form from the "before" event. A second "after" event without a new "before" event must not move focus, and neither must an "after" event for 1282 following a "before" event for 1281. For rows, an add-row click should call AddRow once and a delete click should call DeleteRow once, each followed by one DisposeContextMenu call. A menu of neither kind should call none of the three.

@@ -4,8 +4,8 @@
  * field. Add-row and delete-row clicks on the matrix go to MatrixContextMenuManager with a new
  * test property document, and the context menu is then disposed. Clicks on business partner
  * relation menus load the document from the form and store a relations model for that form under
- * the key "manager". OnMenuClickBefore must run before OnMenuClickAfter, or the focus step targets
- * whatever form mForm last held.
+ * the key "manager". The focus step runs only when OnMenuClickBefore has remembered a form for the
+ * same menu, and it uses each remembered form once.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -27,6 +27,10 @@
     [EnableEvent("DORBEFEN_TestPrp")]
     internal class TestPropertyContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // UID of the menu for which OnMenuClickBefore put a form in mForm. It is null when no click
+        // is waiting for its focus step.
+        private string mFocusMenuUID;
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
@@ -36,6 +40,9 @@
                     // OnMenuClickAfter reads mForm, so the form is kept here while it is still the
                     // current one for this click.
                     mForm = menuEvent.CurrentForm;
+                    // The menu is kept with the form, so the focus step can tell whether mForm
+                    // belongs to the click it handles.
+                    mFocusMenuUID = menuEvent.MenuUID;
                 }
             }
             catch (Exception ex)
@@ -50,22 +57,10 @@
         {
             try
             {
-                // The add-row and delete-row branches each return after disposing the menu, so the
-                // business partner and focus steps run only for other menus.
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.AddRow)
-                {
-                    // A new empty DORBEFEN_TPR document is passed as ITestProperty; the as-cast
-                    // gives null if the factory returns another type.
-                    MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_TPR) as ITestProperty);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                // Add-row and delete-row clicks are finished here, so the business partner and
+                // focus steps run only for other menus.
+                if (HandleRowMenu(menuEvent))
                     return;
-                }
-                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-                {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_TPR) as ITestProperty);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                    return;
-                }
                 // This is a prefix match, so every menu UID beginning with this text opens the
                 // relations model.
                 if (menuEvent.MenuUID.StartsWith("DORBEFEN_BusinessPartnerRel"))
@@ -81,9 +76,9 @@
                     CylaLia.Core.UI.Tools.FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager", model);
                     return;
                 }
-                // Only menus 1281 and 1282 reach this step, which uses the form captured in
-                // OnMenuClickBefore.
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                // Only a menu for which OnMenuClickBefore captured a form passes this check, so
+                // mForm is the form of this click.
+                if (TakePendingFocus(menuEvent.MenuUID))
                     API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "tprCodTbx");
             }
             catch (Exception ex)
@@ -94,5 +89,40 @@
             {}
         }
 
+        /// <summary>
+        /// Runs an add-row or delete-row click on the matrix and disposes the context menu.
+        /// Returns false, with nothing done, for every other menu.
+        /// </summary>
+        private bool HandleRowMenu(PMenuEvent menuEvent)
+        {
+            var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+            bool isAddRow = eventType == MatrixContextMenuManager.ContextMenuEventType.AddRow;
+            if (!isAddRow && eventType != MatrixContextMenuManager.ContextMenuEventType.Delete)
+                return false;
+
+            // A new empty DORBEFEN_TPR document is passed as ITestProperty; the as-cast gives null
+            // if the factory returns another type.
+            var testProperty = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_TPR) as ITestProperty;
+            if (isAddRow)
+                MatrixContextMenuManager.AddRow(menuEvent, testProperty);
+            else
+                MatrixContextMenuManager.DeleteRow(menuEvent, testProperty);
+            MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once for each form remembered in OnMenuClickBefore, when the same menu
+        /// reaches OnMenuClickAfter.
+        /// </summary>
+        private bool TakePendingFocus(string menuUID)
+        {
+            if (mFocusMenuUID != menuUID)
+                return false;
+            // Cleared before the focus call, so a failure there leaves nothing for a later click.
+            mFocusMenuUID = null;
+            return true;
+        }
+
     }
 }
